A script driven through the text loop can tap, type and slide, but it cannot check anything. The only way to see the screen is `look`, which prints the whole tree for a person to read. A test that feeds lines into `Run` has no way to say "the score should now read 10" or "Play should be disabled" and learn whether that held.

I want a command that states what one shown object should look like and reports each mismatch. Failures should also be countable after a run, in `FailedExpects`, so automated tests can assert on them rather than scrape output.

Today `Execute` knows nine commands, and all of them either act on the scene or print it. `look` walks every root in `Engine.Objects` and prints each active object with its name followed by tags built from its components: ` [button]` or ` [button, disabled]`, ` [on]` or ` [off, disabled]`, ` = ` and a slider value, ` [field] "..."`, a quoted `Text`, and an `Image` colour. That line is the closest thing the loop has to a screen, and nothing in the command set compares it against anything.

This matters most for callers that are scripts rather than people. The test app calls `Program.Run` with a `StringReader` over a list of lines and `realTime` false, so a whole session runs without a human watching. Such a script can click through a menu, but it cannot state what it expects to see afterwards. A broken listener that leaves a label unchanged goes unnoticed unless someone reads the output.

So I want an `expect` command: `expect Name text`. It finds the first shown object with that name and checks that `text` appears in what `look` would print after the name. When it does not, or when no such object is shown, it prints a line starting `expect failed:` and increments a public counter, `FailedExpects`. `Run` resets that counter at its start, so after `Program.Run(...)` returns a test can check that it is zero. Every failure counts, including a missing object.

I am matching on the look description rather than adding separate checks for text, value and toggle state. One reason is consistency: the file's header already promises that what `Look` shows is what commands can reach, so if `expect` compares against the same string, a person can copy the tail of a `look` line into a script and it will hold. The other reason is size. Per-component checks would need their own syntax for each kind of control and their own parsing for numbers, and the slide command already shows how a missing value turns into an exception.

To share that string, the body of `Look(GameObject, string)` that builds the tags moves into a new `Describe(GameObject)`. It returns everything after the name, starting with the leading space of the first tag, or an empty string for a bare object. `Look` then prints `indent + go.name + Describe(go)` and recurses exactly as before. The tag order, the `InvariantCulture` slider formatting and the `Image` colour text all stay the same, so `look` output does not change by a single character.

Finding the object needs a small change of its own. `Shown<T>` only returns objects that carry component `T`, and a `Text` label or an `Image` has no obvious single type to ask for. I am adding a non-generic `Shown(string)` overload that returns the first object in `Engine.Objects` that has that name and is `activeInHierarchy`. It leaves `Shown<T>` untouched, so click, toggle, slide and type resolve names exactly as they do now. Overload resolution is unambiguous: a call with only a string cannot infer `T`, so the compiler picks the non-generic method.

A name shared by several objects resolves to the first shown one, whatever its components. That can differ from what `Shown<Button>` would pick when an earlier same-named object lacks a button. I think that is the right reading for a check about the screen, and I will note it in the overload's comment.

Parsing follows the `type` command. `rest` is split at its first space, the first word is the name, and everything after it is the expected text with inner spaces kept. Because `Run` already trims the line and `Execute` trims `rest`, trailing spaces never become part of the expectation. With no text the expectation is the empty string. `string.Contains` is ordinal and returns true for an empty argument, so `expect Name` on its own checks only that the object is shown. That is useful for asserting that a panel opened.

The match is a substring, not an equality, so the quotes that `look` prints around text are optional. `expect Title Mob Bob` and `expect Title "Mob Bob"` both hold for a description of ` "Mob Bob"`. Being lenient here seems right for hand-written scripts.

Two examples. Suppose the start menu has a disabled `Play` button. Today `expect Play [button]` falls through the switch and prints `unknown command: expect Play [button]`, the loop waits zero frames, and nothing is counted. Under the new lines, `Describe` gives ` [button, disabled]`. That does not contain `[button]`, so the check fails and is counted. `expect Play [button]` fails for that reason, while the sharper `expect Play disabled` passes. If instead the script writes `expect Score "10"` while the label reads `"9"`, the new code prints `expect failed: Score "9" lacks "10"` and `FailedExpects` goes from 0 to 1.

Edge cases. An object under an inactive parent is not shown, so expecting it fails with `expect failed: no shown object` plus the name. That matches what `look` would omit. A blank name, as in a bare `expect`, searches for an object named `""`, which will almost certainly fail and be counted; that seems right for a malformed assertion.

`expect` returns 0 like `look`, so it never consumes frames and never ends the loop. A failing script keeps running and reports every mismatch, not just the first. Nothing in the new case should throw, but if anything did, the existing catch would print it and return 0. In that path the counter is not incremented, which is acceptable because the error is still printed.

In real time `Execute` runs on the frame-loop thread only, while the reader thread just enqueues lines, so incrementing the counter needs no synchronisation. The counter is a property with a private setter, so callers can read it but not reset it. Calling `Execute` directly without `Run` accumulates failures until the next `Run` clears them, which I will state in its summary.

Comments need updating where they list commands. The class summary's list gains `expect`. The header paragraph should say that `expect` checks against what `Look` prints and counts mismatches.

A test should pin down several things. A passing expectation leaves `FailedExpects` at 0. A text mismatch and a hidden object each add one. `expect Name` with no text passes for any shown object. `look` output stays identical before and after the refactor, for a screen containing a disabled toggle and a slider. Finally, a second `Run` starts again from zero.

@@ -4,8 +4,10 @@
  * when no wait is pending, takes at most one input line and passes it to Execute. Execute's result
  * becomes the number of frames to skip before the next line, or ends the loop when negative.
  * Execute finds its targets through Shown, which sees only active objects, and Look prints the
- * same active tree, so what Look shows is what commands can reach. In real time a reader thread
- * fills a queue that the frame loop drains; otherwise lines are read in step with frames.
+ * same active tree, so what Look shows is what commands can reach. Expect checks one shown
+ * object against the text Look prints after its name and counts each mismatch in FailedExpects,
+ * so a script can assert what the screen holds. In real time a reader thread fills a queue that
+ * the frame loop drains; otherwise lines are read in step with frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +21,16 @@
 /// <summary>
 /// The start: loads a scene (MobBobStartMenu by default), runs 30 frames a second and turns typed
 /// lines into taps, one command a frame: click, toggle, slide, type, hear, camera, wait, look,
-/// quit. The end of the input quits too.
+/// expect, quit. The end of the input quits too.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many expect lines failed since the last Run started; calls to Execute outside Run keep
+    /// adding to it until the next Run clears it.
+    /// </summary>
+    public static int FailedExpects { get; private set; }
+
     public static void Main(string[] args)
     {
         // Registers the scene builders before any scene is loaded by name.
@@ -34,6 +42,8 @@
     /// <summary>In real time frames follow the clock; otherwise they are stepped without waiting.</summary>
     public static void Run(TextReader input, bool realTime)
     {
+        // Each run counts only its own failed expects.
+        FailedExpects = 0;
         // Filled by the reader thread and drained by the frame loop; the concurrent queue lets
         // both sides use it without a lock.
         ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
@@ -173,6 +183,24 @@
                     else
                         Console.WriteLine("no shown field " + nameText[0]);
                     return 0;
+                case "expect":
+                    // The name ends at the first space and the rest must appear in what look
+                    // prints after that name, quotes optional; with no text only being shown is
+                    // checked. A missing object and a mismatch both count as failures.
+                    string[] nameExpected = rest.Split(' ', 2);
+                    string expected = nameExpected.Length > 1 ? nameExpected[1] : string.Empty;
+                    GameObject target = Shown(nameExpected[0]);
+                    if (target == null)
+                    {
+                        FailedExpects++;
+                        Console.WriteLine("expect failed: no shown object " + nameExpected[0]);
+                    }
+                    else if (!Describe(target).Contains(expected))
+                    {
+                        FailedExpects++;
+                        Console.WriteLine("expect failed: " + target.name + Describe(target) + " lacks " + expected);
+                    }
+                    return 0;
             }
         }
         catch (Exception e)
@@ -198,6 +226,18 @@
         return null;
     }
 
+    private static GameObject Shown(string name)
+    {
+        // Like Shown<T> but any object will do, so plain text and image objects can be found; a
+        // name shared by several objects resolves to the first shown one, whatever it carries.
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.name == name && go.activeInHierarchy)
+                return go;
+        }
+        return null;
+    }
+
     /// <summary>Prints every shown object with its text, state or value, children indented: the screen.</summary>
     private static void Look()
     {
@@ -218,7 +258,16 @@
         // reach.
         if (!go.activeInHierarchy)
             return;
-        string line = indent + go.name;
+        Console.WriteLine(indent + go.name + Describe(go));
+        // Each level down adds two spaces of indent.
+        for (int i = 0; i < go.transform.childCount; i++)
+            Look(go.transform.GetChild(i).gameObject, indent + "  ");
+    }
+
+    /// <summary>What look prints after an object's name: its kinds, state, value or text, each with a leading space.</summary>
+    private static string Describe(GameObject go)
+    {
+        string line = "";
         if (go.GetComponent<Button>() != null)
             line += go.GetComponent<Button>().interactable ? " [button]" : " [button, disabled]";
         if (go.GetComponent<Toggle>() != null)
@@ -231,9 +280,6 @@
             line += " \"" + go.GetComponent<Text>().text + "\"";
         if (go.GetComponent<Image>() != null)
             line += " " + go.GetComponent<Image>().color;
-        Console.WriteLine(line);
-        // Each level down adds two spaces of indent.
-        for (int i = 0; i < go.transform.childCount; i++)
-            Look(go.transform.GetChild(i).gameObject, indent + "  ");
+        return line;
     }
 }
